Two authentication tests fail without saying what went wrong. The expiry test loops over two bad exp values but never says which one failed. The bearer test checks status codes before headers, so a refused API call cannot be told apart from a missing bearer. Failures should name the cause.

ExpiredTokenOrOneWithoutNumericExpIsRemovedAndSignsOut runs a foreach over two exp values: a Unix time one minute in the past, and the string "tomorrow". Inside the loop it uses a plain Assert.False on IsAuthenticated and a plain Assert.Null on the stored token. If the string case regresses, xUnit reports only "Expected: False, Actual: True" or "Expected null". Both loop passes produce the same report, so it is unclear whether the numeric check or the type check broke. I could split the loop into a Theory, but the past exp value is computed at run time through UnixTimeIn and cannot go into InlineData. The simpler choice is to keep the loop and give each assertion a user message that includes exp. For the string case a failure would then read "A token with exp tomorrow still signs in". Assert.True(stored is null, ...) is equivalent to Assert.Null but can carry that message, so the check is no weaker.

BearerGoesOnlyToRequestsUnderTheApiAddress sends both requests inline inside Assert.Equal on the status code. It inspects the Authorization header only for the outside request, and only at the very end. If the API answers Unauthorized, the failure is "Expected OK, Actual Unauthorized". That message cannot say whether JwtTokenMessageHandler left off the header or the server rejected the token. I plan to send both requests first and keep the responses. Then I check headers before statuses: toApi must carry scheme "Bearer", and elsewhere must carry no header. A header failure then points at the handler, and a status failure points at the server. This also sharpens the test, because nothing today asserts that the API request actually carries the bearer. The scheme is probably "Bearer", given the handler's role and the test's name, but that still has to be confirmed against the handler.

The checks stay the same in substance: OK for the API, Unauthorized elsewhere, no header elsewhere, and a removed token with a signed-out state for each exp. Only the order changes, plus one added header expectation. The comment in the expiry test still holds, because each pass still stores its own token and expects it removed.

@@ -38,9 +38,11 @@
 		foreach (var exp in new object[] { UnixTimeIn(TimeSpan.FromMinutes(-1)), "tomorrow" })
 		{
 			var state = await StoreToken(Jwt(new { role = "Admin", exp }));
+			var stored = await Storage.GetItemAsync<string>(Token.AuthTokenKey);
 
-			Assert.False(state.User.Identity!.IsAuthenticated);
-			Assert.Null(await Storage.GetItemAsync<string>(Token.AuthTokenKey));
+			// Each message names the exp, so a failure shows which of the two passes broke.
+			Assert.False(state.User.Identity!.IsAuthenticated, $"A token with exp {exp} still signs in");
+			Assert.True(stored is null, $"A token with exp {exp} was left in storage");
 		}
 	}
 
@@ -54,9 +56,14 @@
 		using var toApi = new HttpRequestMessage(HttpMethod.Get, ApiUri + "api/v1.0/users");
 		using var elsewhere = new HttpRequestMessage(HttpMethod.Get, "http://localhost:5200/api/v1.0/users");
 
-		Assert.Equal(HttpStatusCode.OK, (await invoker.SendAsync(toApi, default)).StatusCode);
-		Assert.Equal(HttpStatusCode.Unauthorized, (await invoker.SendAsync(elsewhere, default)).StatusCode);
+		using var apiResponse = await invoker.SendAsync(toApi, default);
+		using var elsewhereResponse = await invoker.SendAsync(elsewhere, default);
+
+		// Headers first: a missing bearer points at the handler, a wrong status at the server.
+		Assert.Equal("Bearer", toApi.Headers.Authorization?.Scheme);
 		Assert.Null(elsewhere.Headers.Authorization);
+		Assert.Equal(HttpStatusCode.OK, apiResponse.StatusCode);
+		Assert.Equal(HttpStatusCode.Unauthorized, elsewhereResponse.StatusCode);
 	}
 
 	[Fact]
